Undoing a timeline deletion, redoing an addition, or undoing or redoing a reorder puts the timeline back at a stored number. If the list has changed in the meantime, that number points to a different slot, and the timeline lands between the wrong neighbours or at the end. Restored timelines should go back beside the timelines they stood next to, using the nearest one still in the list. If none of those are left, the stored position should still be used as it is today. When the list has not changed, results must stay exactly as they are, so that history stays trustworthy.

The add, remove and reorder actions all remember where a timeline belongs as a bare integer. Add clamps that integer when it is built and clamps it again at insert time. Remove keeps it raw and clamps on undo. Reorder keeps two integers and clamps the target to the last slot. The clamping only guarantees that the call does not go out of range; it says nothing about whether the slot is the right one.

The existing comments already admit that the list can differ between runs. The one in the add constructor says the list may be shorter on redo, and the one in the reorder move says other edits may have shifted the sequence. Reorder deals with half of that by looking up the current position by reference, but its destination is still a plain number. So the cause is the same in all three actions: an index only means something relative to the list it was taken from.

A strictly linear history would hide this, because each undo would meet the same list that its execute left behind. The problem needs some change to the list that history does not replay, and whether such paths exist in the view model still has to be checked. Since these actions already guard against a shifted list, I think they should do so properly and not merely avoid an exception.

Take a list A, B, C, D where C is deleted with index 2. If X then arrives at the front, the list is X, A, B, D. Today undo inserts at 2 and gives X, A, C, B, D, which splits A from B. With neighbours remembered, B is the one directly before C and now sits at 1 + 1 = 2, so C goes in at 3 and the result is X, A, B, C, D.

The shorter list goes wrong too. From the same start, suppose B has gone and the list is A, D. The stored 2 is within bounds for an insert, so today C lands after D. With the new lookup B is not found, but D is the neighbour on the other side and is at 1, so C is inserted at 1 and the order is A, C, D. This is the case where clamping looks safe and still gives a wrong answer.

I put this in one small internal type, SequencePlace, and not in each action. All three need the same answer to the same question, namely which index the sequence should have right now, and three copies of a neighbour search would drift apart. Each action builds its place or places in its constructor, which fits the file's rule that an action stores what it needs when it is built.

The important detail is that the remembered list leaves the sequence itself out. An addition may be built with Timelines.Count - 1, which suggests the new sequence is probably already in the list at that point, while the deletion may be built after the sequence has gone. If the sequence is excluded, the index means the same thing either way: it is the number of other timelines ahead of it. With A, B, N in the list and N recorded at 2, the others are A and B and the slot is after B. With only A and B present, an index of 1 still means between A and B, just as an insert at 1 does now.

The same holds for reorder. Moving an item takes it out and puts it back at the target, so the list without that item is identical before and after the move. Both the old and the new place can therefore be recorded from one constructor, whether or not the move has already happened. The resolved index is also directly usable as the target of Move, and it can never exceed the number of other timelines, which is the last valid slot when the item is in the list. That makes the separate clamp in MoveTo unnecessary.

For the search order I go outward by distance, trying the timeline before and then the one after at each step. A simpler rule would scan everything before the slot first and only then look after it. That would pick a distant predecessor over an immediate successor: with A, N, D, where N is new and B has gone, it would put C next to A and ahead of N, even though D was directly beside C. Working by distance gives A, N, C, D. On a tie the timeline before wins, which is arbitrary but makes the result predictable.

If none of the remembered timelines remain, there is nothing to anchor to, so the stored index clamped to the current length is used, much as it is now. The slot is clamped to the recorded list when the place is built, because the neighbour lookup needs a position inside it. For Remove that is slightly stricter than the raw index it keeps today, but it only matters for an index that was out of range from the start, where the end of the list is the sensible reading.

When the list is the same as when the action was built, nothing changes. If the slot is above 0, the timeline just before it is found at slot minus one and the answer is the slot. If the slot is 0, there is nothing before it, the first of the others is found at 0, and the answer is 0. In an empty list the fallback also gives 0. The constructor signatures stay the same, so existing callers compile as they are.

I leave the surrounding behaviour alone. The Contains check still stops a repeated Execute or Undo from inserting twice, and the created and list-changed notices still follow it whether or not anything was inserted. In reorder, a sequence that is missing from the list is still skipped, and a move to its own position is still a no-op. The header comment says Add and Remove insert at a remembered index, so that wording has to change along with the constructor comments about clamping.

There is a cost: each place holds references to the other timelines as they stood at build time, so a closed timeline can stay in memory for as long as an action that mentions it stays in history. Remove actions already keep their own sequence alive in the same way, and a list of timelines is probably short, so I accept that. Storing only the two immediate neighbours would be leaner, but it would lose the anchor as soon as both were gone, even with other timelines from the old list still there.

Tests should pin the unchanged list first: undo of a delete at the first, middle and last slot, and reorder back and forth, each restoring the exact order. Then come the shifted cases, with X put in front and with B removed, for delete, add and reorder alike. For reorder, moving A from 0 to 2 in A, B, C and then putting X in front should undo to X, A, B, C, where the present code moves A to 0 ahead of X. Finally, one test should replace every other timeline to cover the fallback, and one should build an add action both before and after its sequence is in the list and expect the same slot.

@@ -2,9 +2,11 @@
  * Undoable edits to a TimelineViewModel's list of timelines: adding, deleting, renaming,
  * reordering and switching the active one. Each action stores the view model, the sequence and the
  * values it needs when it is built, so Execute and Undo can be called again and again in turn. Add
- * and Remove mirror each other: they insert at a remembered index and remove by reference. Each
+ * and Remove mirror each other: they insert at a remembered place and remove by reference. A place
+ * is known by the timelines around it, so it holds when other edits have shifted the indexes. Each
  * change to the list is followed by a created or closed notice and then a list-changed notice.
  */
+using System.Linq;
 using WelvoVan.Models;
 using WelvoVan.ViewModels;
 
@@ -14,7 +16,7 @@
 {
     private readonly TimelineViewModel _timeline;
     private readonly TimelineSequence _sequence;
-    private readonly int _index;
+    private readonly SequencePlace _place;
 
     public string Description => $"Add timeline '{_sequence.Name}'";
 
@@ -22,9 +24,9 @@
     {
         _timeline = timeline;
         _sequence = sequence;
-        // The index is clamped here and again on insert, because when Execute runs again as a redo
-        // the list may be shorter. With 3 timelines, an index of 7 inserts at 3, the end.
-        _index = Math.Clamp(index, 0, timeline.Timelines.Count);
+        // The place is looked up again on insert, because when Execute runs again as a redo the
+        // list may have changed. An index past the end means the end.
+        _place = new SequencePlace(timeline, sequence, index);
     }
 
     public void Execute()
@@ -32,7 +34,7 @@
         // The Contains check keeps a repeated Execute from adding the same sequence twice, but the
         // notifications still fire either way.
         if (!_timeline.Timelines.Contains(_sequence))
-            _timeline.Timelines.Insert(Math.Clamp(_index, 0, _timeline.Timelines.Count), _sequence);
+            _timeline.Timelines.Insert(_place.Resolve(), _sequence);
         _timeline.NotifyTimelineCreated(_sequence);
         _timeline.NotifySequenceListChanged();
     }
@@ -49,7 +51,7 @@
 {
     private readonly TimelineViewModel _timeline;
     private readonly TimelineSequence _sequence;
-    private readonly int _index;
+    private readonly SequencePlace _place;
 
     public string Description => $"Delete timeline '{_sequence.Name}'";
 
@@ -57,9 +59,9 @@
     {
         _timeline = timeline;
         _sequence = sequence;
-        // The index is stored unclamped, and Undo clamps it against the list as it stands at that
-        // moment.
-        _index = index;
+        // The neighbours are recorded now, and Undo looks them up in the list as it stands at that
+        // moment. The sequence may already be out of the list here; the place is the same.
+        _place = new SequencePlace(timeline, sequence, index);
     }
 
     public void Execute()
@@ -72,7 +74,7 @@
     public void Undo()
     {
         if (!_timeline.Timelines.Contains(_sequence))
-            _timeline.Timelines.Insert(Math.Clamp(_index, 0, _timeline.Timelines.Count), _sequence);
+            _timeline.Timelines.Insert(_place.Resolve(), _sequence);
         _timeline.NotifyTimelineCreated(_sequence);
         _timeline.NotifySequenceListChanged();
     }
@@ -112,8 +114,8 @@
 {
     private readonly TimelineViewModel _timeline;
     private readonly TimelineSequence _sequence;
-    private readonly int _oldIndex;
-    private readonly int _newIndex;
+    private readonly SequencePlace _oldPlace;
+    private readonly SequencePlace _newPlace;
 
     public string Description => "Reorder timelines";
 
@@ -121,28 +123,30 @@
     {
         _timeline = timeline;
         _sequence = sequence;
-        _oldIndex = oldIndex;
-        _newIndex = newIndex;
-    }
-
-    public void Execute() => MoveTo(_newIndex);
-
-    public void Undo() => MoveTo(_oldIndex);
-
-    private void MoveTo(int targetIndex)
+        // A move leaves the order of the other timelines as it was, so both places can be recorded
+        // here, whether or not the move has already been made.
+        _oldPlace = new SequencePlace(timeline, sequence, oldIndex);
+        _newPlace = new SequencePlace(timeline, sequence, newIndex);
+    }
+
+    public void Execute() => MoveTo(_newPlace);
+
+    public void Undo() => MoveTo(_oldPlace);
+
+    private void MoveTo(SequencePlace place)
     {
         // The sequence is moved by reference, not by its stored old index, so this still works if
         // other edits have shifted it. A sequence that is no longer in the list is left alone. The
-        // target is clamped to the last slot, so with 3 timelines a target of 5 becomes 2.
+        // place does not count the sequence itself, so its index is never past the last slot.
         var currentIndex = _timeline.Timelines.IndexOf(_sequence);
         if (currentIndex < 0)
             return;
 
-        var safeTarget = Math.Clamp(targetIndex, 0, _timeline.Timelines.Count - 1);
-        if (safeTarget == currentIndex)
+        var targetIndex = place.Resolve();
+        if (targetIndex == currentIndex)
             return;
 
-        _timeline.Timelines.Move(currentIndex, safeTarget);
+        _timeline.Timelines.Move(currentIndex, targetIndex);
     }
 }
 
@@ -176,3 +180,59 @@
             _timeline.SwitchToTimeline(_previous);
     }
 }
+
+/// <summary>
+/// A slot in the list of timelines, remembered by the timelines around it as well as by its index.
+/// </summary>
+internal sealed class SequencePlace
+{
+    private readonly TimelineViewModel _timeline;
+    private readonly TimelineSequence _sequence;
+    private readonly TimelineSequence[] _others;
+    private readonly int _index;
+
+    public SequencePlace(TimelineViewModel timeline, TimelineSequence sequence, int index)
+    {
+        _timeline = timeline;
+        _sequence = sequence;
+        // The sequence itself is left out, so the slot reads the same whether it is recorded before
+        // or after the sequence is added, removed or moved.
+        _others = OthersInList();
+        _index = Math.Clamp(index, 0, _others.Length);
+    }
+
+    /// <summary>
+    /// The index the sequence should have in the list as it stands now.
+    /// </summary>
+    public int Resolve()
+    {
+        var current = OthersInList();
+
+        // The search goes outwards from the slot, and at equal distance the timeline before it wins.
+        // If C stood in A, B, C, D and B is gone, D is the nearest one left and C goes ahead of it.
+        for (var distance = 1; distance <= _others.Length; distance++)
+        {
+            var before = FindOther(current, _index - distance);
+            if (before >= 0)
+                return before + 1;
+
+            var after = FindOther(current, _index + distance - 1);
+            if (after >= 0)
+                return after;
+        }
+
+        // None of the remembered timelines is left, so only the index remains to go by.
+        return Math.Clamp(_index, 0, current.Length);
+    }
+
+    private int FindOther(TimelineSequence[] current, int position)
+    {
+        if (position < 0 || position >= _others.Length)
+            return -1;
+
+        return Array.IndexOf(current, _others[position]);
+    }
+
+    private TimelineSequence[] OthersInList()
+        => _timeline.Timelines.Where(s => s != _sequence).ToArray();
+}
